The skill popup can describe only one skill per opening. Its integer arguments must be exactly a show kind, a skill number and a level, and anything longer closes it, so comparing several skills means closing and reopening it each time. Let callers pass further skill and level pairs after the first, and let the player step back and forth between them without leaving the popup. Skills missing from the table should be left out, and the popup should close only when none remain. Incomplete pairs must still close it, and existing single-skill calls must behave as they do now.

The popup's integer entry point is strict about its input. If pageAy.Length is anything other than 3 it calls OnClick_CloseUI and returns; otherwise it hands the three values straight to SetInfo. Nothing in that path can hold a second skill, so a screen that has several skills to explain has to open the popup once for each. The bool overload is narrower still, because it always asks for kind 0, skill 1, level 1.

The cause is that SetInfo does two jobs at its top. It decides whether the popup may stay open, by looking up the skill and closing on ID 0, and it also records the show kind and starts filling the window. With one skill that mix is harmless. With several, the decision to open belongs to the whole list, while filling belongs to whichever skill is current. I want those two apart before I add any stepping.

The argument format almost suggests its own extension. The first value is the show kind, which applies to the window as a whole, and the next two describe a skill. Repeating that pair keeps the three-value form as the shortest valid case, so existing callers need no change. A valid array therefore has an odd length of at least 3, and the check becomes a length below 3 or an even length. Lengths 1, 2 and 4 still close the popup; 5 and 7 now get through.

I considered keeping the incoming array and indexing into it on each step. That is shorter, but it relies on the caller not reusing the array while the popup is open, and it leaves unknown skills sitting in the middle of the sequence. Copying the usable pairs into a small list of SkillEntry values deals with both, and the position then counts only skills that can really be shown.

Unknown skills need a deliberate rule. Today an ID of 0 closes the popup before any field changes, which is right when there is nothing else to show. In a list, closing halfway through because the player pressed next would feel like a fault, and refusing the whole list for one bad number would hide good data. So ShowSkills leaves out pairs whose lookup gives ID 0 and closes only when the list ends up empty. For a single unknown skill that is the same result as now, again before anything in the window is touched.

Take the arguments 0, 5, 3, assuming skill 5 exists. Under the present lines the length is 3, so SetInfo receives kind 0, skill 5 and level 3. Under the new lines the loop starts at index 1, adds the pair 5 and 3, moves to index 3 and stops, because 4 is not below 3. The kind is set from 0, and ShowEntry(0) passes 5 and 3 to SetInfo. With one entry, both stepping buttons are hidden: 0 is not above 0, and 0 is not below Count - 1, which is also 0.

Now take 1, 5, 3, 8, 2, with both skills in the table. Today the length of 5 fails the check and the popup closes at once. With the new lines two entries are stored, and skill 5 at level 3 appears first with only the next button active. Pressing next calls ShowEntry(1), which shows skill 8 at level 2, hides next and brings up previous. If an unknown number such as 900 sat between them with its own level, the list would still hold two entries and the stepping would be identical.

At the ends I stop instead of wrapping round. Hiding the button that leads nowhere already tells the player where the list ends, without a separate counter. ShowEntry still checks its index against the list, because the handlers are public and may be called while a button is hidden, or after an attempt that left the list empty. In either case it returns before changing the index or the displayed skill.

The handlers follow the pattern already used here, public methods named OnClick_ followed by an action. I infer that the existing ones are wired in the prefab, so the two new ones probably need the same wiring, plus two button objects assigned to PrevBtn and NextBtn. Until that is done those fields are empty, so ShowEntry checks each one before using it. An unwired popup then shows the first usable skill from a list and behaves as before for a single skill.

The show kind is now converted in ShowSkills, once per opening, since it is shared by every skill in the list. It still happens only after the lookup has found something, so a call that closes on an unknown skill leaves mShowType alone, as today. It also has to be set before ShowEntry runs, because SetInfo no longer receives the kind as a parameter.

The bool overload should go through the same path instead of calling SetInfo directly, otherwise a list from an earlier opening could stay behind and the stepping buttons could lead into it. Passing 0, 1, 1 to ShowSkills clears the list first, and the outcome stays skill 1 at level 1, or a close if that skill is missing. The comment in that overload remains true. The summary at the top does not, since it promises exactly three values, so it needs new wording.

There is a small cost: each skill is looked up once while the list is built and again when it is displayed. I accept that instead of keeping the looked-up record in the entry. Storing only the number and level keeps the entry simple, and SetInfo continues to read the table itself, with the same ushort conversion as now. The lists are likely to be a handful of skills, so the repeated lookup should not matter.

Tests should first pin the single-skill case. The program already has an assertion that the popup's Lv.text reads 3, and it must go on passing with no stepping buttons assigned. New cases should open two skills and step forward and back, press beyond each end and expect no change, put an unknown skill first and in the middle, and pass only unknown skills and expect a close. Lengths 1, 2 and 4 should close as well. Reopening with one skill after a longer list is worth a case too, because it shows that old entries do not leak through.

@@ -1,10 +1,12 @@
 /*
- * A skill tooltip popup. OnShow(int[]) expects exactly three values (show kind, skill number,
- * level), and SetInfo fills name, background color, icon, level, range, cooldown, description and
- * rank icon from the skill table. A wrong argument count or a skill with ID 0 closes the popup
- * instead. The show kind decides whether the change-skill button appears and sets the window
- * height.
+ * A skill tooltip popup. OnShow(int[]) expects a show kind followed by one or more pairs of skill
+ * number and level. One skill shows at a time, and the previous and next buttons step through the
+ * list. SetInfo fills name, background color, icon, level, range, cooldown, description and rank
+ * icon from the skill table. Skills with ID 0 are left out. A wrong argument count, or a list with
+ * no skill left, closes the popup instead. The show kind decides whether the change-skill button
+ * appears and sets the window height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,22 @@
 	public Button AllBtn;
 	public Button Btn;
 
+	// Optional: while these are not assigned, only the first skill of a list can be seen.
+	public Button PrevBtn;
+	public Button NextBtn;
+
 	private ESkillHintKind mShowType;
 	private ushort mSkillNo;
 	private ushort mSkillLv;
+
+	private struct SkillEntry
+	{
+		public int SkillNo;
+		public int SkillLv;
+	}
+
+	private readonly List<SkillEntry> mEntryList = new List<SkillEntry>();
+	private int mEntryIndex;
 
 	private enum ESkillHintKind
 	{
@@ -34,16 +49,51 @@
 		ChangeHint
 	}
 
-	private void SetInfo(int showType, int skillno, int skilllv)
+	// pageAy holds the show kind, then pairs of skill number and level.
+	private void ShowSkills(int[] pageAy)
 	{
-		var skillData = Singleton<GData>.Inst.GetSkillData((ushort)skillno);
-		// ID 0 means the lookup found no skill, so the popup closes before any field changes.
-		if (skillData.ID == 0)
+		mEntryList.Clear();
+		for (int i = 1; i + 1 < pageAy.Length; i += 2)
+		{
+			// ID 0 means the lookup found no skill, so that pair is left out.
+			if (Singleton<GData>.Inst.GetSkillData((ushort)pageAy[i]).ID != 0)
+			{
+				mEntryList.Add(new SkillEntry { SkillNo = pageAy[i], SkillLv = pageAy[i + 1] });
+			}
+		}
+		// With no skill left, the popup closes before anything in the window changes.
+		if (mEntryList.Count == 0)
 		{
 			OnClick_CloseUI();
 			return;
 		}
-		mShowType = EnumUtil.ToEnum<ESkillHintKind>(showType);
+		mShowType = EnumUtil.ToEnum<ESkillHintKind>(pageAy[0]);
+		ShowEntry(0);
+	}
+
+	private void ShowEntry(int index)
+	{
+		// Past either end there is nothing to show, so the current skill stays.
+		if (index < 0 || index >= mEntryList.Count)
+		{
+			return;
+		}
+		mEntryIndex = index;
+		SetInfo(mEntryList[index].SkillNo, mEntryList[index].SkillLv);
+
+		if (PrevBtn != null)
+		{
+			PrevBtn.gameObject.SetActive(index > 0);
+		}
+		if (NextBtn != null)
+		{
+			NextBtn.gameObject.SetActive(index < mEntryList.Count - 1);
+		}
+	}
+
+	private void SetInfo(int skillno, int skilllv)
+	{
+		var skillData = Singleton<GData>.Inst.GetSkillData((ushort)skillno);
 		mSkillNo = (ushort)skillno;
 		mSkillLv = (ushort)skilllv;
 
@@ -92,6 +142,16 @@
 		MonoSingleton<UGUIManager>.Inst.CloseUI((int)ePopupIndex.Skill_ShowHint);
 	}
 
+	public void OnClick_PrevSkill()
+	{
+		ShowEntry(mEntryIndex - 1);
+	}
+
+	public void OnClick_NextSkill()
+	{
+		ShowEntry(mEntryIndex + 1);
+	}
+
 	public void OnClick_ChangeSkill()
 	{
 		// This popup closes first, and then the SpecialSkill page opens.
@@ -102,18 +162,19 @@
 	protected override void OnShow(bool show)
 	{
 		// This overload ignores its argument and always shows skill 1 at level 1 with kind None.
-		SetInfo(0, 1, 1);
+		ShowSkills(new int[] { 0, 1, 1 });
 	}
 
 	protected override void OnShow(int[] pageAy)
 	{
-		if (pageAy.Length != 3)
+		// The kind plus whole pairs always gives an odd count of at least three.
+		if (pageAy.Length < 3 || pageAy.Length % 2 == 0)
 		{
 			OnClick_CloseUI();
 			return;
 		}
 
-		SetInfo(pageAy[0], pageAy[1], pageAy[2]);
+		ShowSkills(pageAy);
 	}
 
 	public override string ResName { get { return "UI039"; } }
